Animation entity parsing treats the single entity of type actor as the main entity. When a document holds two actors, parsing fails at the second, the elements after it are never read, and the main entity is simply whichever actor came first. A caller that already knows which actor it wants has no way to say so. Let callers optionally name the main actor by id, for both XML text and an already loaded document. All entities should then be read, and the result should be failure with no main entity if that id yields no actor. Calls that name nothing must behave as today.

The parser decides the main entity purely by type. Each entity is put into the dictionary, and if its type is actor it becomes mainEntity, unless one has already been picked. In that case, as the comment in the actor branch says, the second actor is stored, the method returns false and later elements are not read. That is a sensible answer when nobody has said which actor matters, because the choice really is ambiguous. It is a poor answer when the caller knows, since neither signature gives it a place to say so.

Take a document with three entities in order: a1 of type actor, a2 of type actor, and p1 of some other type. Today both forms of Parse store a1 and a2, return false, leave mainEntity at a1 and never reach p1. A caller interested in a2 gets the wrong main entity and an incomplete dictionary. It could look a2 up in the dictionary afterwards, but it would still be without p1, so the gap cannot be worked around cleanly from outside.

I want an extra mainEntityId argument on both forms. With "a2" the same document should store all three entities, return true and hand back a2. With "p1" everything is still stored, but the result is false and mainEntity is null, because p1 is not an actor. I keep the type requirement because the method's notion of a main entity is an actor; naming one resolves which actor is meant, it does not redefine what qualifies. An id that matches nothing ends the same way as "p1".

One alternative is to relax the existing rule, so that a second actor is ignored and the first one wins. That would turn a false result into a true one for every present caller and hide a real ambiguity, so I leave the rule alone. Another is an optional parameter on the existing methods, but that changes their compiled signatures and would have to sit after the out parameter. Separate overloads with the id ahead of the ref and out arguments are cleaner, and the old signatures stay exactly as they are, passing null on.

Null therefore means that no choice was made, and only null does. The id attribute falls back to an empty string elsewhere in the loop, so an empty mainEntityId would match an entity without an id. I would rather keep that literal comparison than give the empty string a second meaning, and the comment on the document overload states that null is what selects the old rule.

Repeated ids need some care. The store is a plain assignment by id, so a later element that gets that far replaces the earlier one under the same key. If the named id comes twice, mainEntity has to follow the dictionary, otherwise the caller would hold an object that is no longer the stored one. So every stored element with the named id sets mainEntity afresh: to itself if it is an actor, to null if it is not. An element that hits the continue above the store never reaches this choice, which is right, since it is not stored either.

The final result has to change as well. Reaching the end of the loop currently always means true, even with no actor at all, and that must hold when no id is given. With an id, reaching the end is only a success if mainEntity was set. I do not fall back to looking the id up in the shared dictionary, because it may already hold entities from an earlier parse, and the main entity should come from the document being read.

Tests should pin the a1, a2, p1 document in all its forms: without an id it gives false, a1 and no p1; with "a2" it gives true, a2 and all three stored; with "p1" or an unknown id it gives false and null with all three stored. A document without actors and without an id must still give true and null. One more case should repeat the named id and check that mainEntity is the same object as the dictionary entry. The text form needs only a single check that the id is passed through.

@@ -1,7 +1,8 @@
 /*
  * Reads entity elements from XML into a shared dictionary keyed by id, together with their
- * property children, and picks the entity typed actor as the main entity. The string overload only
- * loads the XML and delegates.
+ * property children, and picks the entity typed actor as the main entity. A caller may name the
+ * main actor by id, which allows documents with several actors. The string overloads only load the
+ * XML and delegate.
  */
 namespace GalsaNia.Quatatia.Modules.Animation
 {
@@ -16,12 +17,25 @@
     {
         public static bool Parse(string xmlData, ref Dictionary<string, Entity> entities, out Entity mainEntity)
         {
+            return Parse(xmlData, null, ref entities, out mainEntity);
+        }
+
+        public static bool Parse(string xmlData, string mainEntityId, ref Dictionary<string, Entity> entities, out Entity mainEntity)
+        {
             XmlHelper helper = new XmlHelper();
             helper.FromString(xmlData);
-            return Parse(helper, ref entities, out mainEntity);
+            return Parse(helper, mainEntityId, ref entities, out mainEntity);
         }
 
         public static bool Parse(XmlHelper doc, ref Dictionary<string, Entity> entities, out Entity mainEntity)
+        {
+            return Parse(doc, null, ref entities, out mainEntity);
+        }
+
+        // mainEntityId names the actor to return as the main entity. The result is false and
+        // mainEntity is null when the document yields no actor with that id. Null names nothing: the
+        // only actor of the document is the main entity.
+        public static bool Parse(XmlHelper doc, string mainEntityId, ref Dictionary<string, Entity> entities, out Entity mainEntity)
         {
             // Changes the culture of the calling thread for good, not just for this parse.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-Us");
@@ -53,8 +67,19 @@
                     continue;
                 }
                 entities[entity.Id] = entity;
+                if (mainEntityId != null)
+                {
+                    // Any number of actors is read here. A later element with the named id has
+                    // replaced the stored entity, so it decides the main entity as well.
+                    if (entity.Id == mainEntityId)
+                    {
+                        mainEntity = (entity.Type == "actor") ? entity : null;
+                    }
+                    continue;
+                }
                 if (entity.Type == "actor")
                 {
+                    // No main entity was named.
                     // A second actor returns false after being stored; later elements are not read
                     // and mainEntity stays the first actor. With no actor the result is true and
                     // mainEntity is null.
@@ -66,7 +91,8 @@
                     continue;
                 }
             }
-            return true;
+            // A named main entity has to be found; without a name the end of the document is enough.
+            return (mainEntityId == null) || (mainEntity != null);
         }
     }
 }
